The MDF-e not-closed consult loses work when something goes wrong. If the service call fails once, the error is only logged and the process is marked Processed, so no answer is ever delivered. If a database error strikes after the answer has arrived, the answer is thrown away and the service is asked again.

A failed consult should get up to three attempts in total, spaced by the usual wait, before it is closed as today. An answer already received must not be requested again, and the recorded consult date should be when it arrived.

ConsultMDFe does three things in one pass: it asks the web service, it hands the reply over, and it marks the process Processed. The reply lives only in the local variable retorno, and the pending record lives only in the local mdfeConsultNotClosed. Nothing about how far the run got survives the method, so any run that happens after a failure has to start from the beginning.

That hurts in two different ways. The generic catch logs the message and falls through to the status update, as its own comment admits. A single timeout is therefore enough to close the process with no reply stored or integrated. In the central ambient the consult record is left as it was, with no later run to fill it in.

The database path fails in the opposite direction. The exception is rethrown so that Process can put the processor back on top of its queue, which is right, but the next run begins with an empty retorno and calls the service again even if the reply had already arrived. The same happens when delivery succeeded and only SetProcessStatus failed: the consult is sent a second time and its reply is delivered a second time.

The processor is requeued as this, so the same instance comes back. That makes instance fields the natural place for progress, just as _connection is already kept from one Process call to the next. I want a small step marker with the values Send, Deliver and Close, plus the reply, the moment it arrived and the pending record. A run then performs only what is still outstanding.

I prefer an explicit step to testing whether the reply is null. A null test cannot tell "delivered, only the status is missing" from "received, not yet delivered", and it would misread a null returned by the central call. The marker moves to Deliver only after the call has returned, and to Close just before the status is saved.

For failures that are not database errors I count attempts and requeue until the third one fails. An immediate loop around the call would be shorter, but it would hold the worker and hit a struggling service several times in a row. The class already knows how to wait its turn through the throttle branch, so a retry should go through the same queue choice. That choice moves into one Requeue method which both the throttle and the retry use, so the two cannot drift apart.

The wait needs one adjustment. LastExecution is set before the consult begins, so a call that takes longer than thirty seconds to time out would be eligible again at once. Setting LastExecution again when the failure is caught makes the pause run from the failure, which is what spacing the attempts is meant to achieve.

Take a central consult whose reply arrives at 10:00:05 and whose record update throws a DataBaseException. Today the reply is dropped, the next run asks the service again, and the date saved is that of the second round. With the step kept, the next run finds Deliver, skips the service, stores the reply it already holds, and writes 10:00:05 as ConsultDate even if the save happens at 10:00:40.

Now take a call that times out once and would succeed the next time. Today the first timeout is logged and the process becomes Processed. With the counter, _failedAttempts becomes 1, which is below 3, so the processor is requeued and the status is left alone; the second run gets the reply, delivers it and closes. If all three attempts fail, the third brings the counter to 3 and the process is marked Processed exactly as happens now after one failure.

Giving up has its own corner. If the third attempt fails and saving the status then hits a database error, the processor comes back once more. Because the step is already Close by then, that run only saves the status and does not sneak in a fourth call. Database errors do not touch the counter, so they keep being requeued without limit as they are today.

Delivery failures share the same counter. If ERPManager.Integrate throws something other than a database error, the retry repeats the integration with the reply in hand and never the consult. An integration that failed halfway could in principle be repeated, and whether it tolerates that still has to be checked. The present code already takes that risk after a database error, and losing the reply outright seems worse.

A permanent fault, such as a stored XML without the consMDFeNaoEnc node, is also tried three times. I could try to sort exceptions into transient and permanent ones, but the central call goes through WSMDFeManager, which may well wrap what the transport throws, so a filter on exception types would probably miss real timeouts. Two extra bounded runs are a fair price. The kept reply is only in memory; after a restart the process is still not marked Processed, so it would probably be picked up again and asked afresh.

The type name and the constructor stay as they are, so CreateProcessor still builds the processor the same way and the type check in ConnectorFilterProcessor still matches it. Once the status has been saved I set the step and the counter back to their starting values, so an instance that were ever processed again would consult again, as it does now. The header and the comments about the error paths have to change too, because the header mentions neither resuming nor retrying and the comment in the generic catch describes a failure as merely logged.

Tests should pin the number of service calls above all. A database error on storing followed by a second run must give one call and one stored reply carrying the arrival time. A database error on the status alone must give one call and one delivery. One failure followed by success must leave the process unmarked in between, and three failures must give exactly three calls and then Processed. Each case is worth running in both ambients, checking that the requeue lands in ConsultNotClosedQueue for the central one and in the general queue otherwise.

@@ -5,7 +5,8 @@
  * top of the matching queue. ConsultMDFe sends the consMDFeNaoEnc node from the stored XML to the
  * web service. In the central ambient the call goes through WSMDFeManager using tracking data from
  * the pending consult record, and the reply is stored back on that record; elsewhere the reply is
- * passed to ERPManager.Integrate.
+ * passed to ERPManager.Integrate. The processor remembers how far it got, so a reply already
+ * received is not asked for again, and a failed run is requeued until MaxAttempts is reached.
  */
 using JalvaTec.eForms.SEFAZ.WebReferences.MDFeConsNaoEnc;
 using JalvaTec.Services.Business.TorrelioJob;
@@ -44,6 +45,22 @@
         /// </summary>
         private ILog _log;
 
+        // Failed runs allowed before the consult is given up. Database errors are not counted.
+        private const int MaxAttempts = 3;
+
+        private enum ConsultStep { Send, Deliver, Close }
+
+        /// <summary>
+        /// What is still to be done. This and the fields below survive between runs because the
+        /// same instance is requeued.
+        /// </summary>
+        private ConsultStep _step = ConsultStep.Send;
+        private int _failedAttempts;
+        private string _reply;
+        private DateTime _replyDate;
+        // Pending consult record, only loaded in the central ambient.
+        private MdfeConsultNotClosedVO _consultNotClosed;
+
         #endregion
 
         #region Construtor
@@ -78,18 +95,13 @@
                 else
                 {
                     System.Threading.Thread.Sleep(10);
-                    // The central ambient has its own queue for this consult, and both requeue
-                    // paths must use the same queue.
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                        _processor.QueueManager.ConsultNotClosedQueue.Enqueue(this);
-                    else
-                        _processor.QueueManager.Enqueue(this);
+                    Requeue();
                 }
             }
             catch (JalvaTec.eForms.Core.DataBaseException ex)
             {
                 // The exception is kept on ProcessorData and the processor goes on top of the same
-                // queue the throttle branch uses.
+                // queue the throttle branch uses. The next run resumes at the step that failed.
                 ProcessorData.DBException = ex;
 
                 if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
@@ -99,6 +111,16 @@
             }
         }
 
+        private void Requeue()
+        {
+            // The central ambient has its own queue for this consult, and all requeue paths must
+            // use the same queue.
+            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                _processor.QueueManager.ConsultNotClosedQueue.Enqueue(this);
+            else
+                _processor.QueueManager.Enqueue(this);
+        }
+
         private void ConsultMDFe()
         {
             _log.Debug("Iniciando processamento da consulta de documentos MDF-e não encerrados.");
@@ -110,45 +132,18 @@
                 _processor.eXml = _processor.ProcessService.GetProcess(_processor.ProcessID).Document;
             }
 
-            string retorno = string.Empty;
-            // Replaced by the stored pending record in the central ambient; in the other ambient
-            // this empty instance is left unused.
-            MdfeConsultNotClosedVO mdfeConsultNotClosed = new MdfeConsultNotClosedVO();
-
             try
             {
-                // The web service client is disposed once the call returns.
-                using (MDFeConsNaoEnc webService = WSMDFeManager.GetConsultDocNotClosed(_connection, _processor.TorrelioJob.CertName))
-                {
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                    {
-                        ConsultItemVO consultItem = new ConsultItemVO();
-                        mdfeConsultNotClosed = _processor.ProcessService.FindRegisterPendingConsultByRegistryProcessId(_processor.RegistryProcessID);
-
-                        // When either value is blank, both are taken from the stored record
-                        // together, so a pair from the VO is never mixed with one from the record.
-                        if (string.IsNullOrWhiteSpace(_processor.Tracking) || string.IsNullOrWhiteSpace(_processor.FileName))
-                        {
-                            _processor.Tracking = mdfeConsultNotClosed.Tracking;
-                            _processor.FileName = mdfeConsultNotClosed.FileName;
-                        }
-
-                        consultItem.Identifier = _processor.Tracking;
-                        consultItem.FileName = _processor.FileName;
-                        consultItem.KindJob = _processor.TorrelioJob.kind;
-                        // Only the consMDFeNaoEnc node of the stored XML is sent, as a string.
-                        retorno = WSMDFeManager.ReturnConsultDocNotClosedAndGenerateSoapMDFe(consultItem, webService, _connection, _processor.TorrelioJob, HelperXml.GetXmlNode(_processor.eXml, "consMDFeNaoEnc").OuterXml);
-                    }
-                    else
-                        retorno = webService.mdfeConsNaoEnc(HelperXml.GetXmlNode(_processor.eXml, "consMDFeNaoEnc")).OuterXml;
-                }
+                // A reply kept from an earlier run is delivered without asking again.
+                if (_step == ConsultStep.Send)
+                    SendConsult();
 
                 // Central mode keeps the reply on the consult record; otherwise it is handed to
                 // the job's ERP integration as a not-closed consult return.
-                if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                    UpdateConsultMDFe(retorno, mdfeConsultNotClosed);
-                else
-                    ERPManager.Integrate(_job, _job.FileIntegration, retorno, ERPCall.ReturnConsultNotClosed, _job.Integration.Id, _log);
+                if (_step == ConsultStep.Deliver && GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                    UpdateConsultMDFe(_reply, _consultNotClosed);
+                else if (_step == ConsultStep.Deliver)
+                    ERPManager.Integrate(_job, _job.FileIntegration, _reply, ERPCall.ReturnConsultNotClosed, _job.Integration.Id, _log);
             }
             catch (JalvaTec.eForms.Core.DataBaseException)
             {
@@ -158,15 +153,64 @@
             }
             catch (Exception ex)
             {
-                // Any other error is only logged. Execution still reaches the status update, so
-                // the process is marked Processed, but in the central ambient the consult record
-                // is not updated.
+                // Any other error is logged and the consult is requeued. After the last attempt
+                // execution reaches the status update, so the process is marked Processed, but in
+                // the central ambient the consult record is not updated.
                 _log.Debug("Ocorreu um erro no processamento da consulta de documentos MDF-e não encerrados. Detalhes: " + ex.Message);
-            }
-
+
+                _failedAttempts++;
+                if (_failedAttempts < MaxAttempts)
+                {
+                    // The 30-second wait starts at the failure, as a timed-out call can outlast it.
+                    _processor.LastExecution = DateTime.Now;
+                    Requeue();
+                    return;
+                }
+            }
+
+            // Delivered or given up: if saving the status fails, the next run only saves it.
+            _step = ConsultStep.Close;
             _processor.ProcessService.SetProcessStatus(_processor.ProcessID, NewProcessStatus.Processed);
 
+            _step = ConsultStep.Send;
+            _failedAttempts = 0;
+
             _log.Debug("Finalizando processamento da consulta de documentos MDF-e não encerrados.");
+        }
+
+        /// <summary>
+        /// Asks the web service and keeps the reply and its arrival time for delivery.
+        /// </summary>
+        private void SendConsult()
+        {
+            // The web service client is disposed once the call returns.
+            using (MDFeConsNaoEnc webService = WSMDFeManager.GetConsultDocNotClosed(_connection, _processor.TorrelioJob.CertName))
+            {
+                if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                {
+                    ConsultItemVO consultItem = new ConsultItemVO();
+                    _consultNotClosed = _processor.ProcessService.FindRegisterPendingConsultByRegistryProcessId(_processor.RegistryProcessID);
+
+                    // When either value is blank, both are taken from the stored record
+                    // together, so a pair from the VO is never mixed with one from the record.
+                    if (string.IsNullOrWhiteSpace(_processor.Tracking) || string.IsNullOrWhiteSpace(_processor.FileName))
+                    {
+                        _processor.Tracking = _consultNotClosed.Tracking;
+                        _processor.FileName = _consultNotClosed.FileName;
+                    }
+
+                    consultItem.Identifier = _processor.Tracking;
+                    consultItem.FileName = _processor.FileName;
+                    consultItem.KindJob = _processor.TorrelioJob.kind;
+                    // Only the consMDFeNaoEnc node of the stored XML is sent, as a string.
+                    _reply = WSMDFeManager.ReturnConsultDocNotClosedAndGenerateSoapMDFe(consultItem, webService, _connection, _processor.TorrelioJob, HelperXml.GetXmlNode(_processor.eXml, "consMDFeNaoEnc").OuterXml);
+                }
+                else
+                    _reply = webService.mdfeConsNaoEnc(HelperXml.GetXmlNode(_processor.eXml, "consMDFeNaoEnc")).OuterXml;
+            }
+
+            _replyDate = DateTime.Now;
+            _step = ConsultStep.Deliver;
         }
 
         /// <summary>
@@ -176,7 +220,8 @@
         private void UpdateConsultMDFe(string xmlReturned, MdfeConsultNotClosedVO consult)
         {
             consult.RetXml = xmlReturned;
-            consult.ConsultDate = DateTime.Now;
+            // The arrival time of the reply, which a retried save must not move.
+            consult.ConsultDate = _replyDate;
             consult.Status = MdfeConsultNotClosedEnum.Finished;
             _processor.ProcessService.UpdateMdfeConsultNotClosed(consult);
         }
